Recording a security event should be cheap, because connecting, key checks and launches all do it inline. Today a recorded event waits while the audit log is being read: the whole file is parsed, and possibly written out again, before the event gets its turn. Each event also repeats setup work that is only needed once, and dropping expired entries costs more than it should.

Make recording wait only for actual file access. Nothing recorded during a read may be lost, although that read need not return it. Retention, order and the file format stay as they are.

Record and ReadAsync share one lock, _gate, and both do more under it than they need to. ReadAsync takes it before checking that the file exists and lets go only after it has read every line, parsed every line, filtered by AuditLogRetentionDays and perhaps written the file back. A Record that arrives in that time waits for all of it. Connecting, host key checks and external launches call Record inline, so the length of the log becomes a delay in those operations, most likely when someone opens the audit view on a long log.

Record has smaller costs of its own on every call. It calls Directory.CreateDirectory for a folder that is almost always there, and it serializes the entry while holding the lock. The rewrite in ReadAsync is wasteful too: as soon as one line is dropped, every kept entry is serialized again, although its text has just been read from the same file. Keeping the raw line beside the parsed entry makes that second serialization unnecessary and writes surviving lines back exactly as they stood.

The main step is to hold _gate only for file access and to parse outside it. That opens a gap: events can be appended between the read and the rewrite, and writing back only the kept lines would erase them. Record only ever appends, so anything new sits after the lines already read. Before rewriting I take _gate again, read past the first lines.Length lines and add that tail to the kept lines. This rests on nobody else shortening the file meanwhile, and a second ReadAsync could do just that. So readers get their own lock, _readGate, held for the whole read. Readers still queue behind each other as they do now, and Record never touches that lock. The order is always _readGate and then _gate, so the two cannot deadlock.

I considered holding the entries in memory and serving reads from there. That would take reading off the disk, but it adds state that has to agree with the file and keeps the whole log alive for the life of the service. The delay comes from parsing under the lock, so moving the parsing is enough. For the folder, a flag saying it has been created would go wrong if someone removed the folder while the program runs. Appending first and creating the folder only on DirectoryNotFoundException costs nothing in the normal case and still recovers in that one.

Take a retention of 90 days and a file of three lines, one 400 days old and two from today, with an event recorded while the lines are being parsed. Under the present code Record waits, both kept entries are serialized again, the file shrinks to two lines, and only then is the event appended as the third. With the change the event goes in at once as the fourth line. The rewrite skips three lines, finds that one, and writes two kept lines plus it, so the file again ends with three lines in the same order. ReadAsync returns the two entries from today in both cases.

One narrow case remains. If the file ends in a half-written line without a line break, an event appended during parsing joins that line and is dropped along with it. The present code already glues an event onto such a line whenever no read comes first, so I accept this. The tail must be read completely before the file is opened for writing; AddRange does that, since it runs the lazy File.ReadLines to its end.

Tests should pin down that an expired entry disappears from both the result and the file while the surviving lines keep their exact text, that Record works when the folder does not exist, and that many Record calls running alongside repeated ReadAsync calls over a file with expired lines all turn up in a final read. The last one matters most, because it guards the gap this change opens and closes again.

@@ -20,35 +20,72 @@
 /// <summary>The audit log as JSON lines in audit.log of the config folder; entries older than the retention days are dropped.</summary>
 public sealed class JsonLinesAuditLogService(string path, ISettingsService settings) : IAuditLogService
 {
+    /// <summary>Guards the file itself; held for file access only, so that recording never waits for parsing.</summary>
     private readonly object _gate = new();
+
+    /// <summary>Lets one reader at a time drop old lines; always taken before <see cref="_gate"/>.</summary>
+    private readonly object _readGate = new();
 
     public event Action<AuditEntry>? Recorded;
 
     public void Record(string category, string action, SessionProfile? session, string detail, bool isProblem = false)
     {
         var entry = new AuditEntry(DateTime.Now, category, action, session?.Id, session?.DisplayName ?? "", detail, isProblem);
+        var line = JsonSerializer.Serialize(entry) + Environment.NewLine;
         lock (_gate)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.AppendAllText(path, JsonSerializer.Serialize(entry) + Environment.NewLine);
+            Append(line);
         }
         Recorded?.Invoke(entry);
     }
 
     public Task<IReadOnlyList<AuditEntry>> ReadAsync() => Task.Run<IReadOnlyList<AuditEntry>>(() =>
     {
-        lock (_gate)
+        lock (_readGate)
         {
-            if (!File.Exists(path))
-                return [];
-            var lines = File.ReadAllLines(path);
+            string[] lines;
+            lock (_gate)
+            {
+                if (!File.Exists(path))
+                    return [];
+                lines = File.ReadAllLines(path);
+            }
             var since = DateTime.Now.AddDays(-Math.Max(1, settings.Settings.AuditLogRetentionDays));
-            var kept = lines.Select(Parse).OfType<AuditEntry>().Where(e => e.Time >= since).ToList();
+            var kept = new List<AuditEntry>(lines.Length);
+            var keptLines = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                if (Parse(line) is not { } entry || entry.Time < since)
+                    continue;
+                kept.Add(entry);
+                keptLines.Add(line);
+            }
             if (kept.Count < lines.Length)
-                File.WriteAllLines(path, kept.Select(e => JsonSerializer.Serialize(e)));
+            {
+                lock (_gate)
+                {
+                    // Events recorded while parsing stand after the lines read above.
+                    keptLines.AddRange(File.ReadLines(path).Skip(lines.Length));
+                    File.WriteAllLines(path, keptLines);
+                }
+            }
             return kept;
         }
     });
+
+    /// <summary>Appends to the file, creating its folder only when that turns out to be missing.</summary>
+    private void Append(string text)
+    {
+        try
+        {
+            File.AppendAllText(path, text);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.AppendAllText(path, text);
+        }
+    }
 
     private static AuditEntry? Parse(string line)
     {
